When an employee exceeds a meal limit, the warning names only the group with its allowed and actual amounts. The cashier cannot tell which dishes in the current order count towards it. List those dishes with their quantities, so it is clear what could be removed.

When CheckLimits fails, the action stores the result of MakeMessage in LimitsMessage and opens the EmployeeLimitsYesNo screen. MakeMessage receives only the over-limit entries and prints a category, AllowedAmount and Amount for each. The text covers orders for the last 12 hours, so the actual amount can include meals bought earlier. The cashier is asked to decide without seeing which part of the total sits in the order at hand, or which dishes belong to the group.

The action already holds the current order's counts in cur, and each entry carries a dish name, a category and an amount. Passing that list to MakeMessage is enough; nothing has to be counted again and the limit check itself is untouched. I considered putting the names on EmpCountMealOverLimit, but CheckLimits works on sums per category, so it would need the item list only to feed the text. Naming dishes from past orders is another option, but the cashier can no longer act on those.

Take a group "Суп" with 2 allowed and 3 actual, where the current order has one "Борщ" and one "Уха". Today the entry reads "Суп" (разрешено 2, по факту 3). With the change it reads "Суп" (разрешено 2, по факту 3, в текущем заказе: Борщ x1, Уха x1). If "Борщ" is entered as two separate items of amount 1, grouping by name gives Борщ x2 instead of repeating the dish.

A test should pin down that summing, that a dish from another category stays out of the entry, and that two exceeded groups each list their own dishes. A group with no dish in the current order would leave the list empty; such groups are probably filtered out before the limit check, so I add no special case. The message does get longer, and whether the limits screen wraps a long text still has to be checked. The opening sentence and the existing figures keep their wording.

@@ -44,7 +44,7 @@
             var foodLimits = Controller.Settings.EmployeeMealGroupOptions.Operators;
             if (!CheckLimits(countsByCatList, foodLimits, out var overLimits))
             {
-                Controller.EmployeeTabNumberData.LimitsMessage = MakeMessage(overLimits);
+                Controller.EmployeeTabNumberData.LimitsMessage = MakeMessage(overLimits, cur);
                 Controller.ChangeScreen(string.Empty, WindowState.EmployeeLimitsYesNo, true);
                 return;
             }
@@ -61,11 +61,23 @@
             return allCounts.Where(a => curCounts.Any(c => c.MealCategory == a.MealCategory));
         }
 
-        private string MakeMessage(List<EmpCountMealOverLimit> overLimits)
+        /// <summary>
+        /// Lists the current order's dishes of one category with their quantities. Items with the
+        /// same name are summed, for example "Борщ x2, Уха x1".
+        /// </summary>
+        private string DescribeCurrentItems(string mealCategory, List<EmpCountMeal> curCounts)
+        {
+            var dishes = curCounts.Where(c => c.MealCategory == mealCategory)
+                .GroupBy(c => c.Name)
+                .Select(g => $"{g.Key} x{g.Sum(c => c.Amount)}");
+            return string.Join(", ", dishes);
+        }
+
+        private string MakeMessage(List<EmpCountMealOverLimit> overLimits, List<EmpCountMeal> curCounts)
         {
             // Each over-limit category becomes one quoted entry with its allowed and actual
-            // amounts, and the entries are joined with commas.
-            var listMesseges = overLimits.Select(x => $"\"{x.MealCategory}\" (разрешено {x.AllowedAmount}, по факту {x.Amount})");
+            // amounts and its dishes in the current order, and the entries are joined with commas.
+            var listMesseges = overLimits.Select(x => $"\"{x.MealCategory}\" (разрешено {x.AllowedAmount}, по факту {x.Amount}, в текущем заказе: {DescribeCurrentItems(x.MealCategory, curCounts)})");
             var merged = string.Join(", ", listMesseges);
             return $"Проверка заказов за последние 12 часов. Превышен лимит по группе {merged}";
         }
